On 12- and 14-bit parts with a calibration area, the checksum handles those words wrongly. The program-memory pass adds every unprotected word. A second pass then subtracts the calibration words, looked up by absolute address rather than by offset into the buffer. It subtracts them even when a code-protected region already kept them out of the sum. On a fully protected part this gives a wrong checksum. With a nonzero program-memory start it reads the wrong words or past the buffer. Calibration words should simply never count, exactly once, whatever the protection settings.

In the non-24-bit branch, the program-memory pass walks `iv` from 0 to `ProgramMemory.Size`. It forms the absolute `Address` as `StartAddress + iv`, asks `IsInCodeProtectedRegion` about that address, and adds `ProgramMemoryContents[iv]` when the answer is no. After that, if `CalibrationStartAddress` is nonzero and below `EndAddressPlusOne`, a second loop runs `i` from `CalibrationStartAddress` to `EndAddressPlusOne`. It subtracts `ProgramMemoryContents[i]` from `Sum`, relying on the final 16-bit mask to absorb any wrap.

That second loop has two faults. The first is indexing. The main pass treats the buffer as offset-indexed, but the subtraction uses the absolute address `i` as the index. When the program-memory start is zero, which is probably the case for every 12- and 14-bit description today, the two agree. When the start is nonzero, the subtraction removes the wrong words. It probably also runs past the end of a buffer that holds `Size` entries, because its last index is `EndAddressPlusOne - 1`.

The second fault is worse. The subtraction does not check whether the calibration words were ever added. `IsInCodeProtectedRegion` may already have excluded them, because a code-protect setting covers the whole array or its top end. In that case they are taken out a second time. Take a part with program memory 0x000 to 0x3FF, `CalibrationStartAddress` at 0x3FF, and a matched protect setting whose region is 0x000 to 0x400. The main pass adds nothing, since every address is protected. The subtraction then takes the word at 0x3FF, say 0x3480, from zero. Program memory contributes 0xFFFFCB80, and the reported 16-bit checksum is off by 0xCB80 on top of whatever the config words add. The correct contribution from program memory is zero.

Calibration words are a span of program memory that must not count, which is the same kind of rule the protected regions express. So I want to decide it per address in the same pass, not undo it afterwards. I compute the calibration span once before the loop, as a begin and an end. The begin is `CalibrationStartAddress` and the end is `EndAddressPlusOne`. The span is built only under the same condition the subtraction used: a nonzero start below the end of program memory. Otherwise both ends stay zero. Inside the loop, an address in that span is skipped before the protection test. Every word is therefore either added once or not at all, and the buffer is only ever read by `iv`, the offset the rest of the pass already uses.

The membership test goes in a small private helper next to `IsInCodeProtectedRegion` and follows its conventions. The begin is inclusive, the end is exclusive, and a span with equal ends contains nothing. That last rule makes the "no calibration area" case fall out naturally from the zero defaults, with no separate flag.

I considered adding the calibration span as one more `CpRegion` in `CpRegions`, since the check is identical. I rejected it for two reasons. The region list is built while matching code-protect settings, and its entries carry a `ChecksumAlgo` value that is OR-ed into the options. A fake region there would blur what the list means. The region list is also consulted by the 24-bit branch, and the calibration area only exists for the 12- and 14-bit families. Keeping the span local to the else branch keeps that scope obvious.

For the common case the result does not change. When the start is zero and no protected region touches the calibration words, the old code adds every word and subtracts the calibration ones. The new code never adds them. Both are the same modulo 2^32, and so the same after the 16-bit mask. For example, words 0x0100, 0x0200 and a calibration word 0x3480 at the top: the old code gives 0x0300 + 0x3480 - 0x3480 = 0x0300, and so does the new one. Existing expected checksums such as 0x0FCF and 0x2203 for the test devices should therefore still hold, which is what I want.

Edge cases follow from the guard. A `CalibrationStartAddress` of zero means no area. A start at or above `EndAddressPlusOne` also means no area, exactly as before. A start below `ProgramMemory.StartAddress` would now exclude the whole array, because every address is at or above the begin. Under the old lines it would have subtracted words from indices that do not line up with anything. The 24-bit branch, the config pass, the user ID pass and the `ZeroSum` handling are untouched.

The comments need care. The header describes the program-memory pass as summing outside the protected regions, which is now incomplete, so I extend it to mention the calibration area. The old note about the uint subtraction wrapping goes away with the subtraction. Its replacement says that the calibration area never counts, whether or not a protected region also covers it.

A test should pin down the double-exclusion case. Use a 14-bit device with a calibration address and every word protected, and assert that program memory contributes nothing. Under the old code the checksum shifts by the negated calibration word. A second case can keep the existing device checksums unchanged, guarding the common path.

@@ -3,10 +3,11 @@
  * the part. GetChecksum first calls DetermineBootBlockRange to get the span chosen by the BBSIZ
  * setting. It then walks the config words to collect excluded regions from the code-protect
  * settings that match the current fuse values, OR-ing each matched setting's algorithm number into
- * one set of option flags. Next it sums program memory outside those regions, then each config
- * word under its checksum mask, then the user IDs when SumId is set. The total is cut to 16 bits,
- * or replaced by zero when ZeroSum is set; IsInCodeProtectedRegion is the per-address test used in
- * the program-memory pass.
+ * one set of option flags. Next it sums program memory outside those regions and, on parts with a
+ * calibration area, outside that area too, then each config word under its checksum mask, then the
+ * user IDs when SumId is set. The total is cut to 16 bits, or replaced by zero when ZeroSum is set;
+ * IsInCodeProtectedRegion and IsInCalibrationArea are the per-address tests used in the
+ * program-memory pass.
  */
 using System;
 using System.Collections.Generic;
@@ -150,27 +151,36 @@
             }
             else
             {
+                // Note: The calibration area is only applicable to 12 or 14 bit devices. It runs
+                // from CalibrationStartAddress up to the end of program memory and never counts
+                // toward the checksum, whether or not a protected region also covers it. Equal
+                // ends mean the part has no calibration area.
+                uint CalibrationBegin = 0;
+                uint CalibrationEnd = 0;
+                if (Device.CalibrationStartAddress != 0 &&
+                    Device.CalibrationStartAddress < Device.ProgramMemory.EndAddressPlusOne)
+                {
+                    CalibrationBegin = (uint)Device.CalibrationStartAddress;
+                    CalibrationEnd = Device.ProgramMemory.EndAddressPlusOne;
+                }
+
                 for (uint iv = 0; iv < Device.ProgramMemory.Size; iv++)
                 {
-                    // The buffer is indexed by offset iv, but the protection test uses the
-                    // absolute address.
+                    // The buffer is indexed by offset iv, but the calibration and protection
+                    // tests use the absolute address.
                     uint Address = Device.ProgramMemory.StartAddress + iv;
+
+                    // Calibration words are skipped here rather than subtracted afterwards, so a
+                    // word that a protected region already excludes is not taken out twice.
+                    if (IsInCalibrationArea(Address, CalibrationBegin, CalibrationEnd))
+                    {
+                        continue;
+                    }
+
                     //This works for all parts, except those with Flash word = 24 bits, which are handled above
                     if (!IsInCodeProtectedRegion(Address, CpRegions.ToArray()))
                     {
                         Sum += Buffers.ProgramMemoryContents[iv];
-                    }
-                }
-                // Note: The following is only applicable to 12 or 14 bit devices.
-                if (Device.CalibrationStartAddress != 0 &&
-                    Device.CalibrationStartAddress < Device.ProgramMemory.EndAddressPlusOne)
-                {
-                    // Takes the words from CalibrationStartAddress up to the end of program memory
-                    // back out of the sum. The uint subtraction may wrap, but the final 16-bit
-                    // mask still yields the correct low bits.
-                    for (uint i = Device.CalibrationStartAddress; i < Device.ProgramMemory.EndAddressPlusOne; i++)
-                    {
-                        Sum = Sum - Buffers.ProgramMemoryContents[i];
                     }
                 }
             }
@@ -295,6 +305,16 @@
                 }
             }
             return InRegion;
+        }
+
+        /// <summary>
+        /// True when Address lies in the calibration area, with CalibrationBegin inclusive and
+        /// CalibrationEnd exclusive. An area with equal ends is empty and contains nothing.
+        /// </summary>
+        private static bool IsInCalibrationArea(uint Address, uint CalibrationBegin, uint CalibrationEnd)
+        {
+            return CalibrationEnd - CalibrationBegin != 0 &&
+                Address >= CalibrationBegin && Address < CalibrationEnd;
         }
 
         /// <summary>
